When the data source info tooltip is already showing and its content switches to another data source, or the view loads only after the tooltip has opened, the view model on display is not marked open. It should be, so its open state matches what the user sees.

The view model's IsOpen is meant to follow the hosting tooltip, but the view learns about that only through the Opened and Closed events. Two moments fall through. In the ViewModel setter the outgoing view model gets IsOpen = false and the new one goes into root.DataContext, yet nothing tells the new one that the tooltip is still up. In the loading code, the handlers are attached to parent without looking at whether it is already open. WPF probably raises Opened before Loaded on a first showing, so that first event is likely missed.

Take a tooltip that is open with view model A, and assign B. Today A ends with IsOpen false and B keeps whatever it was created with, so a B that starts false stays false until the tooltip is closed and opened again. With the new check B becomes true straight away. Likewise, if the tooltip has IsOpen true at the moment the handlers are attached, the current view model is now marked open there; before, it waited for the next Opened.

I read the tooltip's own IsOpen rather than carrying the outgoing view model's flag over to the incoming one. Copying the flag would do nothing for the late-loading case, and it would be wrong when the outgoing value is null. Both places need the same test, so it belongs in one small private method. It only ever sets true: a view without a tooltip, or with a closed one, leaves the view model's flag alone, since something else may manage it there.

Callers do assign null to ViewModel, so the method has to tolerate a missing view model. If Opened does arrive after the handlers are attached, true is probably just set twice, which should be harmless. What the factory gives a new view model as its initial IsOpen still has to be checked. Tests should pin down a swap while open, a swap while closed, a null assignment while open, and loading into a tooltip that is already open.

@@ -62,6 +62,19 @@
             _parentTooltip = parent;
             _parentTooltip.Opened += parentTooltip_Opened;
             _parentTooltip.Closed += parentTooltip_Closed;
+
+            // The tooltip may have opened before this view was loaded
+            MarkOpenIfTooltipIsOpen();
+        }
+
+        /// <summary>
+        /// Opened is not raised again for a tooltip that is already showing, so the open state is
+        /// read from the tooltip itself. Never marks a view model closed.
+        /// </summary>
+        private void MarkOpenIfTooltipIsOpen() {
+            if (ViewModel != null && _parentTooltip != null && _parentTooltip.IsOpen) {
+                ViewModel.IsOpen = true;
+            }
         }
 
         private void DataSourceInfoView_Unloaded(object sender, RoutedEventArgs e) {
@@ -90,6 +103,9 @@
                 }
 
                 root.DataContext = value;
+
+                // The incoming view model may be replacing another one in an open tooltip
+                MarkOpenIfTooltipIsOpen();
             }
         }
 
